Tapping League Admin on the admin menu while the device has no Internet access does nothing: no page opens and no message appears, so it looks like a broken button. The admin has to guess the cause and keep tapping until the connection returns.

An offline tap should say that League Admin needs an Internet connection and offer to open it once the connection is back. If the admin accepts, the page should open by itself when Internet access returns, provided they are still on the menu. Declining, closing or leaving the menu must mean nothing opens later. Online taps stay as they are.

The league admin command checks networkConnectionFound and, when it is false, simply returns. The comment above the check admits as much: offline taps are ignored without any message. From the admin's side, a tap with no visible result is the same whether the network is down, the route is broken or the tap was missed. The view model knows exactly which of these it is and keeps it to itself.

The other half of what I need is already here. While the page is showing, Connectivity_ConnectivityChanged receives every change and sets NetworkConnectionFound to true when e.NetworkAccess equals NetworkAccess.Internet. That is precisely the moment at which a tap that failed earlier could succeed. So the feature is mostly a matter of remembering that the admin wanted the page and acting on it from that branch.

The smallest answer would be a plain alert with one button. It explains the silence, but it still leaves the admin to watch for the connection and tap again. Opening the page automatically after any offline tap goes too far the other way, because a navigation that nobody agreed to is surprising. A question with two answers sits between these. Shell is a page, so Shell.Current.DisplayAlert with an accept and a cancel text gives me a bool, and it needs no new bindings in the markup.

I keep the answer in a private field, leagueAdminPending. I considered a bindable property so the page could show a waiting state, but nothing would bind to it yet and the alert already tells the admin what will happen. The navigation itself moves into OpenLeagueAdmin, since three paths now need it: an online tap, a returning connection, and an acceptance given when the connection is already back. The route string stays LeagueAdminPage and is still resolved relative to the current location.

Take an offline tap with networkConnectionFound false. Today the method returns at once, and when the handler later gets NetworkAccess.Internet it only sets the flag to true, so the admin remains on the menu. With the new lines the question appears. If the admin accepts, leagueAdminPending becomes true, and the same Internet event sets the flag and then navigates to LeagueAdminPage. If the admin cancels, the field stays false and the event does no more than it does now. For a tap with networkConnectionFound true, both versions go straight to LeagueAdminPage.

The connection can also come back while the question is still on screen. The handler then runs with nothing pending, so if I only stored the acceptance afterwards it would wait for another connectivity event that might never come. After an acceptance I therefore look at networkConnectionFound again and navigate immediately when it is true. A related trap is a second offline tap after an earlier acceptance: if the old choice were still in force, the page could open underneath the new question. I reset the field before asking, which also means the latest answer always replaces the previous one and gives the admin a way to change their mind.

A pending choice has to be used only once. Connectivity events can arrive more than once with Internet access, for example when the device moves from one kind of connection to another. I clear leagueAdminPending before awaiting the navigation rather than after it, so a second event during the transition finds nothing to do. A change to any value other than Internet, such as constrained access, still goes to the line that sets NetworkConnectionFound to false, and the choice keeps waiting.

The choice must not outlive the visit. Disappearing unsubscribes the handler, and I clear the field there too; otherwise a reused view model could carry an old acceptance into a later visit. Close clears it before popping, because an event could arrive between the tap on close and the page actually disappearing. Some platforms probably raise disappearing when the app goes to the background, in which case the choice is dropped as well. I accept that, since forgetting a request is milder than opening a page unexpectedly.

The handler becomes async void, which is the normal shape for an event handler that awaits. It sets NetworkConnectionFound before the await, so any offline indicator updates before navigation starts. Connectivity events are probably delivered on the main thread by Xamarin.Essentials, and that is worth confirming on a device because the handler now navigates. The summary comment at the top says the command does nothing without Internet access, which stops being true, so it needs new wording.

Tests should pin down the sequences rather than the alert text: accept and then regain Internet gives exactly one navigation, even if a second Internet event follows; cancel and then regain gives none; accept, leave the page and regain gives none; regain while the question is open and then accept navigates at once. Shell.Current and Connectivity are static, so these are probably easier to walk through by hand on a device than to automate. An online tap should also be checked to open the page with no question.

@@ -1,7 +1,8 @@
 /*
  * Backs an admin menu page. It tracks network access from when the page appears until it
- * disappears, and its commands either pop back or move to the league admin route. The league admin
- * command does nothing while the tracked flag says there is no Internet access.
+ * disappears, and its commands either pop back or move to the league admin route. While the
+ * tracked flag says there is no Internet access, the league admin command offers to open the page
+ * once the connection is back. An accepted offer lasts until it is used or the page is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
             }
         }
         public bool NetworkConnectionNotFound => !networkConnectionFound;
+        // True while the admin has asked for the league admin page to open once the connection
+        // is back.
+        private bool leagueAdminPending;
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand CloseCommand { get; }
@@ -55,13 +59,16 @@
             // Removes the handler added on each appearance so handlers do not accumulate across
             // visits.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // A request made on this visit must not open the page during a later one.
+            leagueAdminPending = false;
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
+                await OpenPendingLeagueAdmin();
                 return;
             }
 
@@ -78,17 +85,65 @@
 
         async Task Close()
         {
+            // Closing withdraws the request even if the connection returns before the page is gone.
+            leagueAdminPending = false;
             await Shell.Current.GoToAsync("..");
         }
 
         async Task LeagueAdmin()
         {
-            // Offline taps are ignored without any message.
+            // Offline taps cannot open the page, so the admin is asked whether to wait for the
+            // connection.
             if (!networkConnectionFound)
+            {
+                await AskToOpenLeagueAdminWhenOnline();
+                return;
+            }
+
+            await OpenLeagueAdmin();
+        }
+
+        async Task AskToOpenLeagueAdminWhenOnline()
+        {
+            // The new answer replaces any earlier one, and the page must not open underneath the
+            // question.
+            leagueAdminPending = false;
+
+            bool openWhenOnline = await Shell.Current.DisplayAlert(
+                "No Internet Connection",
+                "League Admin needs an Internet connection. Open it when the connection is back?",
+                "Open When Online",
+                "Cancel");
+            if (!openWhenOnline)
             {
                 return;
             }
 
+            // The connection may have come back while the question was on screen.
+            if (networkConnectionFound)
+            {
+                await OpenLeagueAdmin();
+                return;
+            }
+
+            leagueAdminPending = true;
+        }
+
+        async Task OpenPendingLeagueAdmin()
+        {
+            if (!leagueAdminPending)
+            {
+                return;
+            }
+
+            // Cleared before navigating so that a further connectivity change cannot open the
+            // page twice.
+            leagueAdminPending = false;
+            await OpenLeagueAdmin();
+        }
+
+        async Task OpenLeagueAdmin()
+        {
             string segueLink = $"LeagueAdminPage";
             // A route name without slashes, which Shell resolves relative to the current location.
             await Shell.Current.GoToAsync(segueLink);
